A throttle-over-time curve can only be reproduced by entering its points again by hand. The component that hosts the curve editor offers no way to take a finished curve and put it into another throttle-over-time setting, or back into the same one after a different profile is loaded. Users should be able to copy and paste the whole curve from the editor's right-click menu and with Ctrl+C and Ctrl+V. Paste must be unavailable while the setting is disabled, when nothing has been copied, or when the copied curve has a different size or data type.

ThrottleOverTimeComponent is a thin adapter. Its constructor stores the setting, links it back to the component and creates the ThrottleOverTime editor, and there it stops. Nothing at this level acts on the curve as a unit, although the curve is the largest thing a user edits here. Someone who has shaped it well in one place and wants it in another has to repeat every point, and a small slip while doing so gives a subtly different throttle response.

Both halves of a transfer already exist. The header comment says the editor's bytes are reached through this component's GetData, and that memory reading happens inside the editor. So the component can take a curve out as bytes and hand it back as a memory image through SetFromMemoryArea. What is missing is somewhere to keep the bytes in between, and a way for the user to ask for it. That makes this class a natural home: it has the setting, the control and both calls in hand.

I considered going through Props with StoreSetting and LoadSetting instead. That route carries the setting's profile keys along, so a copy between two different settings would probably need its keys renamed, and I would have to create a Props here with no knowledge of what else it expects. The byte route has no names in it. It only needs the bytes placed at the address where the receiving setting looks for them.

The editor reads its memory image relative to the setting's own address: the time scale is at Base.Address + 400 and the percent flag at Base.Address + 401. Passing the copied bytes alone would therefore be wrong for any address other than zero. The paste handler has to build an array long enough to reach the end of the setting, copy the curve in at that address, and leave everything before it at zero. The zeros should not matter, since the editor takes its data from its own address onwards.

Take a receiving setting with address 1000 and a data size of 402. Under the present lines Ctrl+V reaches nothing that this constructor set up, so the curve stays as it was. With the new lines the handler allocates 1402 bytes and places the copied ones at 1000 to 1401. The editor then finds the time scale at 1400 and the percent flag at 1401, exactly the last two bytes of the copied curve. If the source setting sat at address 200, nothing changes, because the source address is never stored.

Not every curve may go everywhere. The editor builds its control points from the setting's data size and data type, so bytes taken from one layout would be misread in another. I compare both before allowing a paste. With 402 copied bytes and a receiver whose data size is 202, Paste is greyed out; with equal sizes but different data types it is greyed out as well. I keep the data type as an object and compare with object.Equals, which works the same whether that type is an enum or a string.

The disabled state needs attention too. Disable passes its argument to the editor, but the component remembers nothing, so a paste could alter a curve the user is not supposed to touch. I record the flag at the top of Disable, and the paste check reads it. After Disable(true) Paste is refused, and after Disable(false) it is offered again, provided the other conditions hold. Copy remains available in both states, since reading a locked curve harms nothing and is a reasonable thing to want.

For the user interface I use WPF's own ApplicationCommands.Copy and ApplicationCommands.Paste. They bring their menu texts and their Ctrl+C and Ctrl+V gestures with them, so I introduce no English strings that LocalizeForm would have to translate. Plain Click handlers with literal headers would be a little shorter, but they would leave two untranslated items in a localized form and would need separate key handling.

Routed commands in a context menu have one known trap. Without an explicit target, a menu item resolves its command through the focused element, and the items can show as disabled when nothing in the window has focus. I set CommandTarget to the control on both items, so they always reach the bindings on this editor. If the editor already has a context menu, the items join it instead of replacing it; a new menu is made only when there is none.

The bindings sit on the outer control, so a text box inside the editor should still answer Ctrl+C and Ctrl+V for its own text before the command gets this far. When some other part of the editor has focus, such as a combo box, the keys now act on the whole curve. That is a change a user will notice, and it is the intended one. The text box case still has to be checked in the running form.

The copied curve lives in a static field rather than on the Windows clipboard. Static is what lets it pass from one component to another and survive a change of profile, even if the components are rebuilt. The system clipboard would need a private format name and handling for the moments when another program holds it open, all for bytes that only this editor understands. The cost is that a curve cannot travel between two running instances, and that Ctrl+C here leaves the clipboard's own content alone.

Two smaller cases remain. GetData may yield null, and then the copy handler returns early and the previous copy stays intact instead of being wiped. And the editor only accepts a memory image whose time scale is above zero and whose bytes pass its ValidData check, so a paste is held to the same rule as a read from the controller. I rely on that check and do not repeat it here. Whether a paste also triggers a real-time write depends on how the editor reacts to being filled, which needs checking.

A test should copy from one component and paste into a second with a different address but the same size and type, then compare GetData of both; that pins down the offset and the round trip, which I expect to hold but have not proven. It should also ask whether Paste can execute before any copy, after Disable(true), after Disable(false), and with a mismatched data size. Since the copy is static, such tests must not assume they start with an empty one. The header and the class summary say this class only forwards and keeps two things, so both need new wording.

@@ -2,22 +2,26 @@
  * Adapts the ThrottleOverTime editor to the SettingComponent calls. The constructor links the
  * setting to this component and then builds the editor, and after that each member checks the type
  * of _control before forwarding to it. The editor holds the value, so loading, storing, defaults,
- * memory reading and printing all happen inside it; this class keeps only the setting and the
- * control. GetSettingComponents lists only this component, so the editor's bytes are reached
- * through this component's GetData.
+ * memory reading and printing all happen inside it; this class keeps the setting, the control and
+ * whether the setting is disabled. GetSettingComponents lists only this component, so the editor's
+ * bytes are reached through this component's GetData.
+ *
+ * Copy and Paste of the whole curve are added here, on top of the editor. The copied bytes are
+ * shared by all components of this class and stay inside the running program.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanreTra;
 using LanreTra.ProductData;
 
 namespace LanreTra.SettingComponents
 {
     /// <summary>
-    /// Wraps the throttle-over-time curve editor and forwards every call to its ThrottleOverTime
-    /// control.
+    /// Wraps the throttle-over-time curve editor, forwards the SettingComponent calls to its
+    /// ThrottleOverTime control and lets the user copy and paste the whole curve.
     /// </summary>
     public class ThrottleOverTimeComponent : SettingComponent
     {
@@ -27,6 +31,16 @@
         /// methods cast it back to ThrottleOverTime.
         /// </summary>
         private readonly UserControl _control;
+        /// <summary>
+        /// The last copied curve, in the layout of GetData, or null before the first copy. Static
+        /// so that a curve can be pasted into another setting or after another profile is loaded.
+        /// </summary>
+        private static byte[] _copiedCurve;
+        /// <summary>
+        /// Data type of the setting that _copiedCurve was taken from.
+        /// </summary>
+        private static object _copiedDataType;
+        private bool _disabled;
 
         /// <summary>
         /// The setting is linked back to this component before ThrottleOverTime is built with it,
@@ -37,6 +51,7 @@
             this._setting = setting;
             this._setting.Component = this;
             _control = new ThrottleOverTime(this);
+            AddCurveCommands();
         }
 
         public ControllerSettingValue Setting => _setting;
@@ -49,6 +64,9 @@
 
         public override void Disable(bool disable)
         {
+            // Remembered so that Paste cannot change a disabled curve.
+            _disabled = disable;
+
             // _control is only ever assigned a ThrottleOverTime in the constructor, so each type
             // check passes and the call is forwarded.
             if (_control is ThrottleOverTime throttleOverTime)
@@ -138,5 +156,60 @@
         {
             return new List<SettingComponent> { this };
         }
+
+        /// <summary>
+        /// Adds Copy and Paste to the editor's context menu and keyboard handling. WPF supplies the
+        /// menu texts and the Ctrl+C and Ctrl+V keys, so LocalizeForm has nothing to do for them.
+        /// </summary>
+        private void AddCurveCommands()
+        {
+            _control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyCurve));
+            _control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteCurve, OnCanPasteCurve));
+
+            // A menu that the editor already has is extended, not replaced.
+            if (_control.ContextMenu == null)
+                _control.ContextMenu = new ContextMenu();
+            _control.ContextMenu.Items.Add(CreateCommandItem(ApplicationCommands.Copy));
+            _control.ContextMenu.Items.Add(CreateCommandItem(ApplicationCommands.Paste));
+        }
+
+        private MenuItem CreateCommandItem(ICommand command)
+        {
+            // Without an explicit target the item depends on keyboard focus and can stay greyed out.
+            return new MenuItem { Command = command, CommandTarget = _control };
+        }
+
+        private void OnCopyCurve(object sender, ExecutedRoutedEventArgs e)
+        {
+            byte[] data = GetData();
+            // Without data the previous copy is kept.
+            if (data == null)
+                return;
+
+            _copiedCurve = data;
+            _copiedDataType = _setting.Base.DataType;
+        }
+
+        /// <summary>
+        /// Paste needs an enabled setting and a copied curve of the same size and data type, because
+        /// the editor would misread the bytes of any other layout.
+        /// </summary>
+        private void OnCanPasteCurve(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_disabled
+                && _copiedCurve != null
+                && _copiedCurve.Length == _setting.Base.DataSize
+                && object.Equals(_copiedDataType, _setting.Base.DataType);
+        }
+
+        private void OnPasteCurve(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The editor reads from this setting's own address, so the curve is placed there in an
+            // otherwise empty memory image.
+            int address = _setting.Base.Address;
+            byte[] memoryArea = new byte[address + _copiedCurve.Length];
+            _copiedCurve.CopyTo(memoryArea, address);
+            SetFromMemoryArea(memoryArea);
+        }
     }
 }
